When a run's score enters the top three, the result screen only blinks the big score label and the matching rank's score label. The date next to that rank, which is today's date, stays still, and nothing says in words which place was reached. The player has to work it out by comparing numbers. I want the whole reached row (score and date) to blink, and an optional label that reads "NEW RECORD!" for first place or "RANK IN 2nd" / "RANK IN 3rd". If no label is assigned, or the score does not place, the screen behaves as it does now.

Right now the ranking step in Start compares tmpScore against the three stored scores with strict greater-than checks. It shifts the lower entries and their dates down, and in each of the three branches it calls blinkText on _scoreLabel and on one of _score1Label, _score2Label or _score3Label. The date of the placed row is set to dateCodeStr in the same branch, but its label never blinks. Nothing anywhere on the screen says in words which rank was reached. The only feedback is two numbers flashing, one of them in a column of three similar-looking eight-digit values.

The information the screen needs is already computed: which branch ran is exactly the rank reached. What is missing is a way to carry that rank out of the branch and act on it in one place. So I plan to keep an int rankIn, starting at 0. Each branch sets it to 1, 2 or 3 where it now does the blinking. A single new private method, showRankIn, then does all the marking after the labels have been filled.

I prefer pulling the blinking out of the branches over adding more blinkText calls into each one. With a third and fourth label, the three branches would each carry four nearly identical calls that only differ by digit, and the label for the rank text would need null checks repeated three times. One method with a small mapping from rank to score label, date label and text keeps the branches about the shift of values and dates only. The comment over the block also stops having to describe blinking.

The rank text needs somewhere to appear. None of the existing Text fields fits. _stageLabel already shows the stage, _labelTime is the countdown and _labelRemain is the play count. So I add one public Text, _labelRankIn. The scene setup assigns every other label by hand and does not know this field, so it stays null there, and the method has to treat it as optional. When it is null, only the extra date blink is visible. When it is assigned and the score places, it shows "NEW RECORD!" for rank 1, "RANK IN 2nd" for rank 2 and "RANK IN 3rd" for rank 3, and it blinks along with the row. When the score does not place, it is set to " ", the same blank the file already uses for _labelTime. That way a label with placeholder text in the scene does not show something stale.

Moving the blinkText calls to after the label texts are filled does not change timing in any way a player could see. blinkText only starts a coroutine through DelayMethodFC, which waits 60 frames before touching alpha. Whether StartCoroutine is called at the ranking block or a few statements later in the same Start, the first toggle lands on the same frame. The blink logic itself stays exactly as it is: it flips alpha between 1 and 0 and reschedules, and it stops on any other alpha. So the date labels and the new label blink only if their colour starts fully opaque, which is the usual default for a Text.

An example with stored scores 500, 300, 100 and a new score of 400. Today the second branch runs, the stored list becomes 500, 400, 300, date2 becomes today's date and date3 takes the old date2. _scoreLabel and _score2Label blink. With the new lines the stored values and dates are identical, rankIn is 2, and showRankIn(2) blinks _scoreLabel, _score2Label and _date2Label. If _labelRankIn is assigned, it reads "RANK IN 2nd" and blinks too.

A second example with the same stored scores and a new score of 100. Because the comparisons are strict, 100 is not greater than the third score 100, so no branch runs today and nothing blinks. With the new lines rankIn stays 0, showRankIn(0) finds no row, sets _labelRankIn to " " if it is assigned, and returns before any blinkText call. Nothing blinks, as before. Ties keeping their old behaviour is deliberate. Changing the strictness would change what gets saved, and that is not part of this request.

A first-place run on an empty record is the other case worth thinking through. With stored 0, 0, 0 and a new 250, the first branch runs and rankIn becomes 1. The label reads "NEW RECORD!" and _scoreLabel, _score1Label and _date1Label blink. A score of 0 on the same empty record does not place, because 0 is not greater than 0, so the first-ever zero-point run still shows no highlight.

The save path is untouched. The values passed to set_score_1st through set_date_3rd and set_pearls are the same as today, and _dm.save is still called once. No stored format changes. The only new public member is the Text field, which callers may leave unassigned. Every existing assignment in the scene setup still compiles and means the same thing. The audio volume handling for the reward ad is not involved, so the check that the AudioSource sits at 0.659 is unaffected.

Two comments become false and must be mended. The class header describes what the screen does with the score and should now mention marking the reached row and the optional rank text. The comment over the ranking block ends with the sentence about which labels blink. That now happens later, in showRankIn, so the sentence should say the rank is passed on there. The new method gets a summary in the same style as checkIsManyManyTimes and blinkText, stating that rank_ is 1 to 3 or 0 and what happens in each case.

A test should pin down the mapping in both directions. Seed the data with 500, 300, 100, hand over a ScoreHolder with 400, assign a Text to _labelRankIn, and check that its text is "RANK IN 2nd". A score of 600 should give "NEW RECORD!" and a score of 100 should give " ". A run without _labelRankIn assigned should complete Start without an exception. After 60 frames, _date2Label's alpha should be 0 for the 400 case while _date1Label's stays 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the result screen after a run. It takes the last score, stage and pearl number from a
  * carried-over ScoreHolder, merges them into the top three scores with their dates and into the
- * 16-slot pearl record, saves everything through _dm and fills the labels. It also enables or
+ * 16-slot pearl record, saves everything through _dm and fills the labels. A placing score makes
+ * the reached row blink and, when _labelRankIn is assigned, names the rank. It also enables or
  * disables retry from the play count held by _lm. When no plays remain it shows the countdown from
  * _tm until it reaches zero and the count is restored. Button and ad callbacks are wired as
  * delegates in Start, and _permitTransition lets the retry transition happen only once.
@@ -27,6 +28,12 @@
 	public Text _date3Label;
 	public Text _labelTime;
 	public Text _labelRemain;
+	/// <summary>
+	/// Optional. When assigned, it names the rank a new score reached ("NEW RECORD!" for first
+	/// place, "RANK IN 2nd" or "RANK IN 3rd" otherwise) and blinks with that row; it is blanked
+	/// when the score does not place.
+	/// </summary>
+	public Text _labelRankIn;
 	public GameObject _go_pearls;
 	public GameObject _go_ff;
 	public GameObject _go_bswc_retry;
@@ -220,8 +227,10 @@
 
 		// Inserts the new score into the top three by shifting lower entries down, with their
 		// dates moving alongside. Example: stored 500, 300, 100 and a new 400 gives 500, 400, 300.
-		// Comparisons are strict, so a score equal to an entry does not place. A placing score
-		// makes its own label and the matching rank label blink.
+		// Comparisons are strict, so a score equal to an entry does not place. The rank reached
+		// (0 when it does not place) is kept in rankIn and marked by showRankIn once the labels
+		// are filled.
+		int rankIn = 0;
 		if (tmpScore > score1stNew) {
 			score3rdNew = score2ndNew;
 			score2ndNew = score1stNew;
@@ -231,8 +240,7 @@
 			date2ndNew = date1stNew;
 			date1stNew = dateCodeStr;
 
-			blinkText (_scoreLabel);
-			blinkText (_score1Label);
+			rankIn = 1;
 
 		} else if (tmpScore > score2ndNew) {
 			score3rdNew = score2ndNew;
@@ -241,16 +249,14 @@
 			date3rdNew = date2ndNew;
 			date2ndNew = dateCodeStr;
 
-			blinkText (_scoreLabel);
-			blinkText (_score2Label);
+			rankIn = 2;
 
 		} else if (tmpScore > score3rdNew) {
 			score3rdNew = tmpScore;
 
 			date3rdNew = dateCodeStr;
 
-			blinkText (_scoreLabel);
-			blinkText (_score3Label);
+			rankIn = 3;
 		}
 
 
@@ -312,6 +318,8 @@
 		_date1Label.text = date1stNew;
 		_date2Label.text = date2ndNew;
 		_date3Label.text = date3rdNew;
+
+		showRankIn (rankIn);
 
 
 		_pearls = _go_pearls.GetComponent<Pearls> ();
@@ -400,6 +408,47 @@
 	}
 
 
+
+	/// <summary>
+	/// Marks the row a new score reached: the score label and the rank's score and date labels
+	/// blink, and _labelRankIn, when assigned, shows and blinks the rank text. rank_ is 1 to 3,
+	/// or 0 when the score did not place; then nothing blinks and _labelRankIn is blanked.
+	/// </summary>
+	private void showRankIn (int rank_) {
+		Text rankScoreLabel = null;
+		Text rankDateLabel = null;
+		string rankInStr = " ";
+		if (rank_ == 1) {
+			rankScoreLabel = _score1Label;
+			rankDateLabel = _date1Label;
+			rankInStr = "NEW RECORD!";
+		} else if (rank_ == 2) {
+			rankScoreLabel = _score2Label;
+			rankDateLabel = _date2Label;
+			rankInStr = "RANK IN 2nd";
+		} else if (rank_ == 3) {
+			rankScoreLabel = _score3Label;
+			rankDateLabel = _date3Label;
+			rankInStr = "RANK IN 3rd";
+		}
+
+		if (_labelRankIn != null) {
+			_labelRankIn.text = rankInStr;
+		}
+
+		if (rankScoreLabel == null) {
+			return;
+		}
+
+		blinkText (_scoreLabel);
+		blinkText (rankScoreLabel);
+		blinkText (rankDateLabel);
+		if (_labelRankIn != null) {
+			blinkText (_labelRankIn);
+		}
+	}
+
+
 	// Update is called once per frame
 	void Update () {
 
